When the charge service hands back a web or load handler that is not the CEF handler type the charge browser expects, the browser is silently wired with no handler. The charge page then runs without its hooks. Fail clearly instead, saying which handler was wrong.

`OnWebClientCreated` takes whatever `chargeService.GetWebHandler()` and `chargeService.GetLoadHandler()` return and converts them with `as CefRequestHandler` and `as CefLoadHandler`. It then passes the results straight to `SetCefRequestHandler` and `SetCefLoadHandler`. If the service returns the wrong type, or nothing at all, the `as` yields null and the client is set up without that handler. No error is raised. The charge page still loads, but the hooks the service meant to attach never run. Those hooks are probably what ends up announcing a successful charge, so the window would never learn that it should close. The only visible sign is that nothing happens, long after the real cause.

The fix belongs here, where the handlers are wired, rather than in `setPayUrl` or the select commands. Those build the URL and swap the panels, and know nothing about the browser plumbing. I keep the `as` conversions, because the service's declared return types may be broader than the CEF classes. After each one I check the result. If the conversion failed, I throw an `InvalidOperationException` that says which handler was wrong and what the service actually returned: the runtime type's full name, or "null". I do not quietly carry on with a null handler, because that is exactly today's silent failure. The request handler is checked before the load handler, and both are checked before `this.client` is assigned. So a bad configuration leaves no half-wired client behind.

As an example, if `GetWebHandler()` returns an object of some unrelated handler type, the current code calls `SetCefRequestHandler(null)` and continues. Under the new code it throws, and the message names that type and says a `CefRequestHandler` is needed. If both handlers are the right CEF types, behaviour is unchanged: the same client is stored and both handlers are set.

`InvalidOperationException` needs `using System;`, which the file does not import yet. A test should pin down three cases. A correctly typed pair of handlers is applied to the client. A wrong or null web handler throws a message naming it. A wrong load handler throws its own message.

@@ -10,6 +10,7 @@
 using Ecommerce.Live.Assistant.Business.Common;
 using Ecommerce.Live.Assistant.Business.Common.Messages;
 using Prism.Commands;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Xilium.CefGlue;
@@ -90,12 +91,25 @@
 
         private void OnWebClientCreated(object sender, ChromiumWebClient client)
         {
-            var requestHandler = chargeService.GetWebHandler();
-            var loadHandler = chargeService.GetLoadHandler();
+            var webHandler = chargeService.GetWebHandler();
+            var requestHandler = webHandler as CefRequestHandler;
+            if (requestHandler == null)
+            {
+                throw new InvalidOperationException(string.Format("The charge service returned {0} as web handler, but the charge browser needs a CefRequestHandler.",
+                    webHandler == null ? "null" : webHandler.GetType().FullName));
+            }
+
+            var loadHandlerSource = chargeService.GetLoadHandler();
+            var loadHandler = loadHandlerSource as CefLoadHandler;
+            if (loadHandler == null)
+            {
+                throw new InvalidOperationException(string.Format("The charge service returned {0} as load handler, but the charge browser needs a CefLoadHandler.",
+                    loadHandlerSource == null ? "null" : loadHandlerSource.GetType().FullName));
+            }
 
             this.client = client;
-            this.client.SetCefRequestHandler(requestHandler as CefRequestHandler);
-            this.client.SetCefLoadHandler(loadHandler as CefLoadHandler);
+            this.client.SetCefRequestHandler(requestHandler);
+            this.client.SetCefLoadHandler(loadHandler);
         }
 
         private void OnWebBrowserCreated(object sender, CefBrowser browser)
